When the user picks another call location, every account attendee not covered by a child call is dropped from the attendee list. Accounts valid for the new location come back unticked, so one wrong click on a location costs the user the whole account selection.

An account that was attending should be attending again as soon as a chosen location offers it, whether straight away or after switching back. Accounts the user had unticked must stay unticked. Initial loading must behave as it does today. A territory change, or swapping an account out of the attendee list, should discard the old selection.

The selection is lost in two steps inside UpdateCallLocation. The first walks Attendees, and for every account whose id is not in _idsInChildCalls it sets Attending to false and collects the entity in removedAccount. The second goes through the candidate accounts and, for each one toAddAttendee accepts, inserts a brand new VMCallEntity. Nothing carries the old Attending value across, so the new entity starts with whatever the constructor gives it, which is probably not attending.

The loss hits accounts that never stopped being valid. The first step does not ask whether the account fits the new location; it drops them all and relies on the second step to bring back the right ones. As a way of rebuilding the list that is fine, but the tick is something the user entered, and the rebuild has no reason to throw it away.

Take account A attending and account B not attending at location L1, with both accepted at L2. Under the present lines, moving to L2 sets A to false, drops both, and inserts two fresh entities, so A comes back unticked like B. Under the new lines, A's id is remembered just before the flag is cleared, and when A is accepted again its new entity gets Attending set to true. B's id is not remembered, so B comes back as it does now.

The second case is a location that does not offer A at all. The user goes from L1 to L2, where toAddAttendee refuses A, and then back to L1. Today A returns unticked. A variable local to the method would not help, because the memory has to outlive the call that dropped A. So I keep the ids in a private set on the view model: A's id stays there through L2 and is taken out when L1 offers A again. If no later location offers A, the id just sits there and A is not an attendee, which matches the present result.

I considered keeping the dropped VMCallEntity objects and reinserting them instead of storing ids. That would also bring back whatever else the old entity holds, such as an attendee call started under another location, and I don't want that state to travel with a location change. Creating a fresh entity and setting Attending on it before it joins the list is the pattern SwapEntityForPAA already uses, so I follow it. Setting the flag before InsertByOrder also means the entity is complete when it is placed.

The latest state has to win. Suppose A is restored at L2, the user unticks it there, and then moves to L1. Restoring has already taken the id out of the set, and the drop at L2 sees Attending false, so nothing is stored and A stays unticked. I still remove the id explicitly when a dropped account is not attending, because an account can join the list by another route, such as a swap, while its id is still remembered. Without that removal an old tick could override a newer untick.

The initializing flag needs care. While the report is being set up, the attendee list is rebuilt from loaded data, and the method today does not restore anything. I keep that: when initializing is true the set is cleared at the start of the rebuild and nothing is stored during the drop, so the restoring step finds nothing. Calls that pass false, including the related orders path that applies a preferred location, get the restored selection, which is what the feature is for.

Two other places must forget. In TerritoryChanged the allowed products and possibly the attendees are set up again, so a tick made under the former territory should not reappear later; I clear the set there before anything is rebuilt. SwapEntityForPAA looks for the attendee with newEntityId so it can leave the list, but an account dropped earlier by a location change is not in Attendees and would be missed. Removing newEntityId from the set stops it from returning ticked after the swap.

The rebuild runs only when EnableChildAccount is off, so with that setting on the set stays empty and nothing differs. Accounts in _idsInChildCalls are never dropped, so they are never remembered either. One thing still to check is the Attending setter on VMCallEntity: it is already set to true on an entity outside the list during a swap, so I expect no trouble.

Tests should cover A and B moving from L1 to L2 with both accepted, the round trip through a location that refuses A, and an untick at L2 followed by a return to L1. They should also confirm that a call with initializing true restores nothing, and that neither a territory change nor a swap lets an earlier tick come back.

@@ -3,7 +3,8 @@
  * and builds the child call view models that hang off each attendee. Account relationships are
  * loaded from RepoCallReports into shared fields: initParentAccounts fills _parentAccounts, which
  * initChildAccount then reads to build _childAccounts. UpdateCallLocation uses _childAccounts
- * together with _affiliatedAccounts to rebuild the attendee list when the location changes.
+ * together with _affiliatedAccounts to rebuild the attendee list when the location changes, and
+ * marks accounts that were attending before the change as attending once a location offers them.
  * Attendees whose ids are in _idsInChildCalls are kept or skipped consistently across these
  * methods. Territory changes re-run the initializers before navigating back, and Cleanup tears
  * down nested view models.
@@ -100,6 +101,49 @@
         }
     }
 
+    /// <summary>
+    ///     Ids of account attendees that were attending when a location change dropped them and that
+    ///     no location chosen since has offered again.
+    /// </summary>
+    private readonly HashSet<string> _attendingIdsDroppedByLocation = new HashSet<string>();
+
+    /// <summary>
+    ///     Records whether an account attendee is attending at the moment a location change drops it.
+    ///     Must be called before its Attending flag is cleared.
+    /// </summary>
+    private void rememberDroppedAttendance(VMCallEntity attendee)
+    {
+        if (attendee.Attending)
+        {
+            _attendingIdsDroppedByLocation.Add(attendee.Entity.id);
+        }
+        else
+        {
+            // The latest state wins, so an older selection of the same account is forgotten.
+            _attendingIdsDroppedByLocation.Remove(attendee.Entity.id);
+        }
+    }
+
+    /// <summary>
+    ///     Creates the attendee for an account offered by the current location, attending again if
+    ///     an earlier location change dropped it while it was attending.
+    /// </summary>
+    private VMCallEntity createAttendeeForLocation(MAccount account)
+    {
+        var attendee = new VMCallEntity(this, account);
+        // Remove returns true only for a remembered id, so each selection is restored once.
+        if (_attendingIdsDroppedByLocation.Remove(account.id))
+        {
+            attendee.Attending = true;
+        }
+
+        return attendee;
+    }
+
+    /// <summary>
+    ///     Selects the call location and refreshes everything that depends on it. Account attendees
+    ///     keep their selection across location changes, except while initializing.
+    /// </summary>
     public void UpdateCallLocation(VMCallEntity selected, bool initializing)
     {
         // Choosing the location that is already selected is a no-op, so none of the attendee,
@@ -133,12 +177,23 @@
         {
             // Walk through the attendees and make sure they are all affiliated with this new location
             List<VMCallEntity> removedAccount = new List<VMCallEntity>();
+            if (initializing)
+            {
+                // Initialization starts from loaded data, so no earlier selection is restored.
+                _attendingIdsDroppedByLocation.Clear();
+            }
+
             foreach (VMCallEntity attendee in Attendees)
             {
                 // Only account attendees are dropped; person and user attendees stay. Accounts
                 // already covered by a child call are kept.
                 if (attendee.IsAccount && !_idsInChildCalls.Contains(attendee.Entity.id))
                 {
+                    if (!initializing)
+                    {
+                        rememberDroppedAttendance(attendee);
+                    }
+
                     attendee.Attending = false;
                     removedAccount.Add(attendee);
                 }
@@ -161,7 +216,7 @@
             {
                 if (toAddAttendee(acct))
                 {
-                    _attendees.InsertByOrder(new VMCallEntity(this, acct));
+                    _attendees.InsertByOrder(createAttendeeForLocation(acct));
                 }
             }
 
@@ -491,6 +546,10 @@
         // from orgAccount's entity and child account.
         VMCallEntity newAccEntity = Attendees.FirstOrDefault(x => x.Entity.id.Equals(newEntityId));
 
+        // An account dropped earlier by a location change is not in Attendees, so its remembered
+        // selection is forgotten here as well.
+        _attendingIdsDroppedByLocation.Remove(newEntityId);
+
         if (newAccEntity != null)
         {
             if (newAccEntity.Attending)
@@ -639,6 +698,9 @@
     {
         Entity.InitZvodTSFFields(this.Call);
 
+        // Selections made under the former territory must not come back on a later location change.
+        _attendingIdsDroppedByLocation.Clear();
+
         // Group-unique calls take a shorter path that re-creates every attendee call; otherwise
         // call details, samples, key messages, clickstreams, discussions and signed products are
         // all reloaded.
